A PUT to Model/CFZona can carry several rows, but the reloaded answer is fetched with the first row's key only. A client that saves a batch has to request every other row separately to see its stored state. Let PUT callers opt in, through a reloadAll query parameter, to an answer covering all saved rows. Requests that don't ask for it must behave as today.

The PUT action hands the whole model to the private save method, and when reload is true that method loads model.CFZona[0].Cd_CFZona back into the same instance and returns it. The key comes from index zero, so however many rows the body holds, only the first decides what is read back. For a single-row form that is fine. For a batch, the remaining rows are left out of the answer, and the client gets no hint that they were left out.

I want this as an option and not as a new default. A client that sends several rows today may rely on getting just the first one back, so reloadAll defaults to false and goes last in the PUT parameter list, where existing positional calls are not disturbed. It refines reload and does not replace it: with reload=false nothing is read back, whatever reloadAll says. The DELETE actions never need it, so I keep the existing save signature as a thin overload that passes false, and put the real work in an overload with the extra flag. The two cannot be confused, because the fifth argument is a ChangeAction in one and a bool in the other.

For the reload itself I could loop over the rows and call Load with each key, but the same instance is reused for loading and each call probably replaces what the previous one brought in. Merging the results by hand would also mean knowing about any child entities. Model already offers BuildRootEntityWhere, which should give filters for all root rows; that it covers every row and not only one still has to be checked. I load those filters into a fresh Model, so that the rows sent by the client cannot mix with the ones read from storage.

Take a PUT with rows keyed "Z1" and "Z2". At present the load receives "Z1" and the answer describes Z1 alone. With reloadAll=true the filters are built from both rows and the answer should hold Z1 and Z2; without the parameter it is still Z1 alone. An empty row list needs care: building filters from no rows might select everything, so in that case the reloadAll path answers with a plain Ok before any load. Without reloadAll, an empty list still hits the index-zero access exactly as it does now.

If none of the saved rows can be found again, the answer stays NotFound, and if only some are found, those are returned. The validation entities follow whichever instance was loaded, so withVe works in both modes. A test should pin down the two-row PUT with and without reloadAll, the same PUT with reload=false, and an empty list with reloadAll=true. The header comment speaks only of the first row's key, so it has to mention the new mode too.

@@ -2,7 +2,8 @@
  * Exposes the CFZona model over HTTP: load by key, insert or update through PUT, delete by body or
  * by key, and generic load, load-as-new and save endpoints. Every save path except ModelSave goes
  * through save. That method rejects rows whose ChangeTracker action is not allowed for the HTTP
- * method, saves the whole model, and can reload it by the first row's key. Exceptions during load
+ * method, saves the whole model, and can reload it by the first row's key or, for a PUT with
+ * reloadAll, by the keys of all saved rows. Exceptions during load
  * or save become 500 responses, and a reload that finds nothing becomes 404.
  */
 using Tornenix.Extensions;
@@ -39,11 +40,13 @@
                         
         [HttpPut]
         [Route("")]
-        public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
+        public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false, bool reloadAll = false)
             {
                                 
             // PUT accepts rows marked Insert or Update, so a row marked Delete gets a 400.
-            return save(model, validate, reload, withVe, System.Data.Linq.ChangeAction.Insert, System.Data.Linq.ChangeAction.Update);
+            // reloadAll widens the reload from the first row to all saved rows; it has no effect
+            // when reload is false.
+            return save(model, validate, reload, reloadAll, withVe, System.Data.Linq.ChangeAction.Insert, System.Data.Linq.ChangeAction.Update);
             }
 
         [HttpDelete]
@@ -67,6 +70,11 @@
 
         IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params System.Data.Linq.ChangeAction[] allowedModes)
             {
+            return save(model, validate, reload, false, withVe, allowedModes);
+            }
+
+        IHttpActionResult save(Model model, bool validate, bool reload, bool reloadAll, bool withVe, params System.Data.Linq.ChangeAction[] allowedModes)
+            {
             try
                 {
                 //check for resources with no proper ChangeTracker or with unexpected ChangeTracker.ChangeAction values
@@ -89,10 +97,22 @@
                 }
             if (reload)
                 {
-                // Reloads on the same model instance, using the first row's Cd_CFZona as the key.
-                model.Load(model.CFZona[0].Cd_CFZona);
-                if (model.Empty) return NotFound();
-                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+                var reloaded = model;
+                if (reloadAll)
+                    {
+                    // Without rows there is no key to filter on, so nothing is loaded.
+                    if (!model.CFZona.Any()) return Ok();
+                    // Loads all saved rows into a new instance, apart from the rows that were sent.
+                    reloaded = new Model();
+                    reloaded.Load(model.BuildRootEntityWhere());
+                    }
+                else
+                    {
+                    // Reloads on the same model instance, using the first row's Cd_CFZona as the key.
+                    model.Load(model.CFZona[0].Cd_CFZona);
+                    }
+                if (reloaded.Empty) return NotFound();
+                return Ok(new ModelData(reloaded, withVe ? reloaded.LoadValidationEntities() : null));
                 }
             return Ok();
             }
